XmlEnumParser only understands one declared member at a time. For an enum marked [Flags], formatting a value such as Read | Write throws KeyNotFoundException, and parsing text that lists several names gives null, so combined values cannot go through the parser in either direction.

Please support the XML list form for [Flags] enums: names separated by whitespace when parsing, with stray whitespace ignored, and joined by single spaces when formatting. A list with any unknown name must still give null, and a value the names cannot spell must still throw. Declared members and enums without [Flags] must behave exactly as today.

The parser rests on two dictionaries, one from enum value to name and one from name to enum value, and each declared member gets one entry in each. Both public methods are a single lookup into those tables. That suits an enum whose values are alternatives, but not one marked with FlagsAttribute, where the useful values are often unions that have no member of their own.

The two directions fail differently. Format ends in a plain indexer on VALUE_STRING_LOOKUP, and the comment above it admits that a combined flag throws KeyNotFoundException. Parse tries the whole text as one key and otherwise returns null. The second failure is the more awkward one, because a perfectly meaningful list of names looks the same to the caller as garbage.

Take an enum marked [Flags] with Read = 1, Write = 2 and Execute = 4, whose XML names are "read", "write" and "execute". Today Format(Read | Write) looks for the value 3, finds no key and throws. Parse("read write") looks for that whole string as a key, misses, and returns null. Nothing in either path ever considers that the input has parts.

The natural text form is the XML list, names separated by whitespace, since that is how XmlSerializer represents a [Flags] enum and this class already takes its names from the XmlEnum attribute. Enum.ToString and Enum.Parse are tempting because they handle combinations on their own, but they use commas and the C# member names, so they would ignore the XML names that are the whole point here. I therefore build the list from the tables the class already keeps.

I also consider filling the dictionaries with every possible union up front, which would leave both methods untouched. That grows exponentially with the number of flags, and it would still need some rule for the order of names in incoming text. Working out the parts on demand is smaller and has no such limit. The only extra state is a flag saying whether the enum carries the attribute, a list of its values in the order the fields are read, and the set of whitespace separators.

Compatibility drives the order of the checks. In Parse the whole-text lookup stays first, so any text that matches today returns the same value. In Format a value that has its own entry keeps its own name, so a declared ReadWrite = 3 is still written under that name and not expanded. Only a miss on a [Flags] enum reaches the new code, and without the attribute both methods finish as they do now.

For formatting, I walk the members and take one when all of its bits are in the value and at least one of those bits is still uncovered. With the value 3, "read" covers bit 1 and leaves 2, "write" covers 2 and leaves 0, "execute" is not contained, and the result is "read write". The second condition keeps zero members and already covered aliases out of the list. A declared composite can still appear beside one of its parts, depending on the order of the members; that is redundant, but it reads back to the same value.

When the walk cannot cover everything, for example the value 9 in that enum, bit 8 remains and the helper returns null. Format then falls through to the same indexer as before, so the caller gets the same KeyNotFoundException from the same lookup. I prefer that to throwing by hand, which would alter the message. A zero with no declared member takes the same route, because no names are collected for it.

Names that contain whitespace need care. An XmlEnum name like "long haul" works alone, since the whole text is tried first, but inside a list it would split into two unknown words. Writing it anyway would produce text this same class cannot read, so the walk skips such names, and empty ones too. If the remaining members cannot cover the value, it throws as it does today, which is better than emitting something lossy.

For parsing, the text is split on space, tab, carriage return and line feed, with empty pieces dropped. Each piece goes through STRING_VALUE_LOOKUP with the same case-sensitive match, and the bits are combined with OR. "read write" gives 1 | 2, which is 3. "read fly" gives null because of the second word; returning just Read would silently discard part of the input. Text made only of whitespace gives null as well, unless it happens to be a declared name. A side effect is that " read " now yields Read for a [Flags] enum, which follows from the list form.

The bit arithmetic has to work for any underlying type. Converting straight to UInt64 would overflow on a negative value, such as a flag sitting in the sign bit of an int. So ToBits goes through Int64 with an unchecked cast, except when the type code is UInt64, where the reverse problem would arise. Sign extension is applied equally to the value and to its members, so the mask comparisons stay consistent, and Enum.ToObject cuts the result back to the real width.

Where two members share a numeric value, the comment beside the table inserts says the later name overwrites the earlier. I store only the values in the new list and fetch the name from VALUE_STRING_LOOKUP while formatting, so a combination uses the same name as the single member does. The known caller creates the parser for RadeOfflineMode and holds it as an IParser of the nullable type; the signatures do not move, so that still compiles. That enum is probably a plain set of alternatives, in which case nothing changes for it.

Tests should pin both directions for a [Flags] enum with XML names: "read write" to 3 and back, repeated and padded whitespace, one unknown word giving null, and value 9 throwing KeyNotFoundException. They should also cover a declared composite keeping its own name, a flag in the sign bit, and a name with a space that works alone but is refused in a combination. Finally, an enum without the attribute should still return null for "read write" and still throw for an undeclared value, since that is the promise to existing callers.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Maps enum members to their XmlEnum names (or member names when unattributed) and back; both
-    /// lookups are built once per closed generic type.
+    /// lookups are built once per closed generic type. Combined values of a [Flags] enum are
+    /// represented as an XML list, i.e. the member names separated by whitespace.
     /// </summary>
     public class XmlEnumParser<TEnum> : IParser<TEnum?> where TEnum : struct
     {
@@ -22,6 +23,21 @@
         ///     A cached clean copy of the string to enumerated type's value mapping.
         /// </summary>
         private static readonly Dictionary<string, TEnum> STRING_VALUE_LOOKUP = new Dictionary<string, TEnum>();
+
+        /// <summary>
+        ///     Whether the enumerated type is marked with <see cref="FlagsAttribute" />.
+        /// </summary>
+        private static readonly bool IS_FLAGS = typeof(TEnum).IsDefined(typeof(FlagsAttribute), false);
+
+        /// <summary>
+        ///     The members of a [Flags] enumerated type, in the order their fields are read.
+        /// </summary>
+        private static readonly List<TEnum> FLAG_VALUES = new List<TEnum>();
+
+        /// <summary>
+        ///     The whitespace characters that separate the names in an XML list.
+        /// </summary>
+        private static readonly char[] LIST_SEPARATORS = { ' ', '\t', '\r', '\n' };
 
         #endregion Fields
 
@@ -72,6 +88,11 @@
                 // If two members share a name or numeric value, the later field overwrites the
                 // earlier entry, so the two lookups can disagree.
                 STRING_VALUE_LOOKUP[str] = enumValue;
+
+                if (IS_FLAGS)
+                {
+                    FLAG_VALUES.Add(enumValue);
+                }
             }
         }
 
@@ -82,27 +103,34 @@
         /// <summary>
         ///     Parses the specified string to the appropriate enumerated type.
         /// </summary>
-        /// <param name="textValue">The string representation of the enumerated value e.g. "START".</param>
-        /// <returns>The enumerated value, or null if the string is not recognised.</returns>
+        /// <param name="textValue">
+        ///     The string representation of the enumerated value e.g. "START", or for a [Flags] type a
+        ///     whitespace separated list of them.
+        /// </param>
+        /// <returns>The enumerated value, or null if the string or any name in it is not recognised.</returns>
         public TEnum? Parse(string textValue)
         {
             TEnum theValue;
 
-            // Matching is exact and case-sensitive; unknown or null text yields null rather than
-            // an exception.
+            // Matching of names is exact and case-sensitive; unknown or null text yields null
+            // rather than an exception. The whole text is tried first, as a name may itself
+            // contain whitespace.
             if (textValue != null && STRING_VALUE_LOOKUP.TryGetValue(textValue, out theValue))
             {
                 return theValue;
             }
 
-            return null;
+            return IS_FLAGS && textValue != null ? ParseCombination(textValue) : null;
         }
 
         /// <summary>
         ///     Formats the specified enumerated value as its string representation.
         /// </summary>
         /// <param name="value">The enumerated type.</param>
-        /// <returns>The string representation of the enumerated type.</returns>
+        /// <returns>
+        ///     The string representation of the enumerated type; a combined [Flags] value without a
+        ///     member of its own gives its member names separated by single spaces.
+        /// </returns>
         public string Format(TEnum? value)
         {
             if (value == null)
@@ -110,9 +138,77 @@
                 return null;
             }
 
-            // A value with no named member, e.g. a combined flag or a cast integer, throws
+            // A declared member, including a named combination, always keeps its own name.
+            string combination = IS_FLAGS && !VALUE_STRING_LOOKUP.ContainsKey(value.Value)
+                ? FormatCombination(value.Value)
+                : null;
+
+            // A value that no member names can spell, e.g. a cast integer, throws
             // KeyNotFoundException.
-            return VALUE_STRING_LOOKUP[value.Value];
+            return combination ?? VALUE_STRING_LOOKUP[value.Value];
+        }
+
+        /// <summary>
+        ///     Combines a whitespace separated list of names, or returns null if any is unknown.
+        /// </summary>
+        private static TEnum? ParseCombination(string textValue)
+        {
+            string[] names = textValue.Split(LIST_SEPARATORS, StringSplitOptions.RemoveEmptyEntries);
+            ulong bits = 0;
+
+            foreach (string name in names)
+            {
+                TEnum member;
+
+                if (!STRING_VALUE_LOOKUP.TryGetValue(name, out member))
+                {
+                    return null;
+                }
+
+                bits |= ToBits(member);
+            }
+
+            return names.Length == 0 ? (TEnum?) null : (TEnum) Enum.ToObject(typeof(TEnum), bits);
+        }
+
+        /// <summary>
+        ///     Lists the names of the members that make up the value, or returns null if they do not
+        ///     cover all of its bits.
+        /// </summary>
+        private static string FormatCombination(TEnum value)
+        {
+            ulong bits = ToBits(value);
+            ulong remaining = bits;
+            var names = new List<string>();
+
+            foreach (TEnum member in FLAG_VALUES)
+            {
+                ulong memberBits = ToBits(member);
+                string name = VALUE_STRING_LOOKUP[member];
+
+                // An empty name or one containing whitespace could not be read back from a list.
+                bool isListable = name.Length > 0 && name.IndexOfAny(LIST_SEPARATORS) < 0;
+
+                if (isListable && (memberBits & bits) == memberBits && (memberBits & remaining) != 0)
+                {
+                    names.Add(name);
+                    remaining &= ~memberBits;
+                }
+            }
+
+            return remaining == 0 && names.Count > 0 ? string.Join(" ", names.ToArray()) : null;
+        }
+
+        /// <summary>
+        ///     Gets the bits of an enumerated value, sign-extended for signed underlying types.
+        /// </summary>
+        private static ulong ToBits(TEnum value)
+        {
+            object boxed = value;
+
+            return Convert.GetTypeCode(boxed) == TypeCode.UInt64
+                ? Convert.ToUInt64(boxed)
+                : unchecked((ulong) Convert.ToInt64(boxed));
         }
 
         #endregion Methods
